The press animation of the toggle button does not reliably put things back. The selected object is sent to the normal object's scale, and the text to a scale of one, whatever they were set up with. A button that becomes non-interactable or is disabled while held stays shrunk. A fast tap leaves two animations competing over one object. After any press, completed or cut short, the normal object, selected object and text should each be back at their own starting scale, and each should shrink relative to that scale. Buttons at scale one should look as they do now.

The press animation works with one remembered scale. Start stores normalGO's local scale in scaleCache and derives buttonDownScale from it, and both pointer handlers apply those two values to normalGO and selectedGO alike. The text never has its own scale read at all: it goes to the fixed textDownScale on press and to Vector3.one on release. That is only right when all three objects happen to be set up at the same scale of one.

Take normalGO at (1, 1, 1) and selectedGO at (1.2, 1.2, 1). Today a press sends selectedGO towards (0.9, 0.9, 0) and the release sends it to (1, 1, 1), so the first touch permanently shrinks the selected artwork. A text set up at (0.5, 0.5, 1) is worse: pressing makes it grow to (0.9, 0.9, 0), and releasing leaves it at (1, 1, 1), twice its intended size. With one resting scale per object, selectedGO goes to (1.1, 1.1, 0) and back to (1.2, 1.2, 1), and the text goes to (0.4, 0.4, 0) and back to (0.5, 0.5, 1).

The second cause is the check at the top of the release handler. It returns early when the Button is not interactable at that moment, but what matters is whether the press was accepted. If the button is interactable on pointer down and gets switched off while the finger is still on it, the shrink has run and the release does nothing. At scale one the objects stay at (0.9, 0.9, 0) until some later full press repairs them. So I want to remember that a press was accepted, and let the release depend on that alone.

The third cause is that pointer up may never arrive. Unity's event system does not deliver handlers to an inactive object or a disabled component, so a button hidden while held gets no release. LeanTween drives its tweens from its own object, so the shrink still completes on the hidden button, and it comes back shrunk when shown again. These buttons serve as the sound, music and notification toggles in a settings popup, which probably hides its content by deactivating it, so this is an ordinary situation. OnDisable is the natural place to finish an interrupted press.

In OnDisable I set the scales directly instead of starting a release animation. Nobody sees an animation on a hidden object, and if the button is shown again at once it should already be at rest. The method does nothing unless a press is open. That covers being disabled before Start has read any scales, when writing them would collapse everything to zero, and it leaves a normal release already in flight to run to its end as it does today.

Then there is the overlap. Each handler calls LeanTween.scale without stopping the previous tween, so a tap shorter than 0.2 seconds has a shrink and a release writing to the same transform together. Usually the release ends later and wins. If one long frame finishes both, the result depends on which tween the library updates last. Cancelling the object's tweens before starting a new one removes that dependence, and it is essential in the disable path, where a surviving shrink would overwrite the scale I have just restored.

LeanTween.cancel on a GameObject stops every tween on that object, not only scale tweens. I could keep tween ids and cancel just those, but that means three ids to store and maintain for a case that probably does not arise. It still has to be checked that nothing else animates these same objects, for example with a fade. If something does, ids would be the better choice.

For the pressed size I keep the present rule of subtracting 0.1 in x and y and leaving z at 0, and apply it to each object's own scale. Multiplying by 0.9 is tempting because it suits any size, but it would alter the look of every button whose normal object is not at scale one. For text at scale one the subtraction gives the same 0.9 as textDownScale. A mirrored object with a negative scale would get slightly larger on press under this rule. That already holds for normalGO, and I leave it alone.

The text's scale belongs in the isTextButton branch of Start, next to the label lookup. A button that is not a text button may well have no textField assigned, so reading it unconditionally would be wrong. That branch also registers the language listener, so isTextButton is already something decided at setup. I see no need to support switching it on later.

An ignored press also changes slightly. Today, if the button is non-interactable on pointer down and interactable again on pointer up, the release animates objects that are already at rest. Now there is no open press, so nothing happens, which looks the same. With two fingers on one button, the first release returns it to rest and the second finds nothing to do. A second pointer down during a hold simply restarts the shrink towards the same target, because the pressed scale is computed from the resting scale and not from the current one.

Nothing changes for callers. The settings popup sets and reads the toggles through SetSelected and GetSelection, and neither takes any part in the scale handling. The public fields assigned in scenes keep their names and meaning, while the members I replace are private. The duration stays at 0.2 seconds with the easeOutBack curve. The comment explaining the pressed scale moves along with the calculation, and the class description has to mention the disable case.

A play-mode test should use different scales for the three objects and check that each returns to its own after a press and release. It should also turn interactable off between down and up and expect the resting scales once the animation ends, and disable the object mid-press and expect them immediately and still after 0.2 seconds have passed. That last wait matters, because it is what catches a shrink that was never cancelled. A down and up in quick succession completes the set.

@@ -1,8 +1,9 @@
 /*
  * Provides toggle-button visuals. Each click flips a selected flag that shows either the normal or
- * the selected GameObject. Pointer down and up tween both objects, and an optional text, to a
- * shrunken scale and back. Text buttons look up their label from localizationKey and refresh it on
- * every language change reported by the settings.
+ * the selected GameObject. Pointer down tweens both objects, and an optional text, to a shrunken
+ * scale. Pointer up, or being disabled in the middle of a press, returns each of them to the scale
+ * it started with. Text buttons look up their label from localizationKey and refresh it on every
+ * language change reported by the settings.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +20,16 @@
 	public Text textField;
 	public string localizationKey;
 
-	private Vector3 buttonDownScale;
-	private Vector3 textDownScale = new Vector3(0.9f, 0.9f);
-	private Vector3 scaleCache;
+	private const float PressTime = .2f;
+	private const float PressShrink = 0.1f;
+
+	// Resting scales, read once in Start; the three objects need not share the same one.
+	private Vector3 normalScale;
+	private Vector3 selectedScale;
+	private Vector3 textScale;
+
+	// True from an accepted pointer down until the objects are sent back to their resting scales.
+	private bool _pressed;
 
 	private Button button;
 	
@@ -30,15 +38,13 @@
 	void Start () 
 	{
 		button = GetComponent<Button> ();
-		scaleCache = normalGO.transform.localScale;
-
-		// The pressed scale is 0.1 smaller in x and y, and the two-argument Vector3 sets z to 0; a
-		// start scale of (1, 1, 1) gives (0.9, 0.9, 0).
-		buttonDownScale = new Vector3 (scaleCache.x - 0.1f, scaleCache.y - 0.1f);
+		normalScale = normalGO.transform.localScale;
+		selectedScale = selectedGO.transform.localScale;
 
 		CheckView ();
 
 		if (isTextButton) {
+			textScale = textField.transform.localScale;
 			SetText ();
 			Locator.GetSettings ().AddLanguageListener (OnLaguageChange);
 		}
@@ -57,6 +63,23 @@
 		SetText ();
 	}
 
+	private void OnDisable()
+	{
+		// A disabled object receives no pointer up, so an open press is undone here, without
+		// animation, and the button is at rest when it is shown again.
+		if (!_pressed) {
+			return;
+		}
+
+		_pressed = false;
+		SnapScale (normalGO, normalScale);
+		SnapScale (selectedGO, selectedScale);
+
+		if (isTextButton) {
+			SnapScale (textField.gameObject, textScale);
+		}
+	}
+
     private void OnDestroy()
     {
 		Locator.GetSettings ().RemoveLanguageListener(OnLaguageChange);
@@ -70,26 +93,29 @@
 			return;
 		}
 
-		LeanTween.scale(normalGO, buttonDownScale, .2f).setEase(LeanTweenType.easeOutBack);
-		LeanTween.scale(selectedGO, buttonDownScale, .2f).setEase(LeanTweenType.easeOutBack);
+		_pressed = true;
+		ScaleTo (normalGO, GetPressedScale (normalScale));
+		ScaleTo (selectedGO, GetPressedScale (selectedScale));
 
 		if (isTextButton) {
-			LeanTween.scale (textField.gameObject, textDownScale, .2f).setEase (LeanTweenType.easeOutBack);
+			ScaleTo (textField.gameObject, GetPressedScale (textScale));
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData) 
 	{
-		if (button != null && !button.interactable) {
+		// An accepted press is always released, even if the button stopped being interactable while
+		// it was held; an ignored press has nothing to release.
+		if (!_pressed) {
 			return;
 		}
 
-		LeanTween.scale(normalGO, scaleCache, .2f).setEase(LeanTweenType.easeOutBack);
-		LeanTween.scale(selectedGO, scaleCache, .2f).setEase(LeanTweenType.easeOutBack);
+		_pressed = false;
+		ScaleTo (normalGO, normalScale);
+		ScaleTo (selectedGO, selectedScale);
 
 		if (isTextButton) {
-			// Text returns to scale one rather than to a cached scale.
-			LeanTween.scale (textField.gameObject, Vector3.one, .2f).setEase (LeanTweenType.easeOutBack);
+			ScaleTo (textField.gameObject, textScale);
 		}
 	}
 
@@ -116,6 +142,27 @@
 		selectedGO.SetActive (_selected);
 	}
 
+	private static Vector3 GetPressedScale(Vector3 restScale)
+	{
+		// The pressed scale is 0.1 smaller in x and y, and the two-argument Vector3 sets z to 0; a
+		// resting scale of (1, 1, 1) gives (0.9, 0.9, 0).
+		return new Vector3 (restScale.x - PressShrink, restScale.y - PressShrink);
+	}
+
+	private static void ScaleTo(GameObject target, Vector3 scale)
+	{
+		// A quick tap starts the release while the shrink is still running; only the newest tween
+		// may drive the scale.
+		LeanTween.cancel (target);
+		LeanTween.scale (target, scale, PressTime).setEase (LeanTweenType.easeOutBack);
+	}
+
+	private static void SnapScale(GameObject target, Vector3 scale)
+	{
+		LeanTween.cancel (target);
+		target.transform.localScale = scale;
+	}
+
 	public bool GetSelection(){
 		return _selected;
 	}
